Each track sent to MCP clients carries its musical key only as the raw text stored on the track. The same key can be spelled "F#m", "Gbm" or "11A", so an agent asked for tracks that mix well together must interpret each spelling itself and can easily get it wrong.

Alongside the existing key text, give every track summary its key in one uniform harmonic-mixing wheel notation, 1A to 12B. Common note-name spellings and existing wheel codes should be understood. A missing or unrecognised key should give an empty string, and the existing key text must stay as it is.

The summary fills InitialKey with track.InitialKey ?? string.Empty, so whatever text the track holds goes straight to the client. The only work done on it is turning null into an empty string. That is right for showing the key, but poor for comparing two keys, and comparing is the main reason an agent would want a key next to a tempo.

The cause is that key text has no single spelling. F sharp minor can be stored as "F#m", "Gbm", "F# minor" or "11A", and today those come out as four different strings. Nothing in the summary says they mean the same thing. An agent has to know the enharmonic pairs and the wheel layout, and apply them correctly to every track in a list. This is fixed arithmetic, so it belongs where the summary is built.

I could normalise InitialKey itself, but that changes a value clients already receive and hides what the library really holds. I prefer a second value beside it, HarmonicKey, leaving InitialKey as it is. The same method already pairs a raw Temperature with a TemperatureLabel derived from it, so a raw key with a derived code fits. I also adjust the InitialKey comment to say the key is as tagged, so the difference between the two is clear.

The wheel code suits this better than a canonical note name. Compatible keys are the same number with the other letter, or a neighbouring number with the same letter, so an agent can judge a transition by looking at two short codes. A canonical note name would remove the spelling problem but still leave the agent to work out the circle of fifths.

For note names I need only the semitone of each natural note, an adjustment for a sharp or flat, and the mode. One step round the wheel is a fifth, so the number is (pitch * 7 + 7) % 12 + 1 for a major key. A minor key shares its number with the major key three semitones higher, so I add 3 to the pitch first. A full table of every spelling would also work, but it would be longer and easier to get subtly wrong. The lowest pitch is -1, for C flat, where the major formula gives (-7 + 7) % 12 + 1, which is 1, so the remainder never goes negative.

Take "F#m". At present the client gets InitialKey "F#m" and nothing more. With the change InitialKey is still "F#m"; F is 5, the sharp makes it 6, minor makes it 9, and 9 * 7 + 7 is 70, which leaves 10 and gives "11A". "Gbm" starts at 7, drops to 6 and arrives at the same "11A". "Bb" becomes 10, 77 leaves 5, and the result is "6B".

Text that is already a wheel code is tried first: a final A or B in either case, with an integer before it. "08A" becomes "8A", and "13A" is out of range and becomes an empty string. "A", "Ab" and "Bb" also end in one of those letters, but what precedes them is not a number, so they go on to the note-name path. That order matters and deserves a test.

Letter case needs care. A lone "m" means minor and a lone "M" means major, so single letters keep their case and only longer words such as "Minor" are lowered. A lower-case note name such as "a" is ambiguous, because some conventions use it for A minor, so I leave it unrecognised instead of guessing. An empty result is honest; a wrong code would send an agent to a clashing track.

The callers that build track lists and the now-playing view all go through McpTrackSummary.From, so they gain the new value without changing. Clients will see one extra field per track; a strict client that rejects unknown fields would probably need checking. Tests should pin all twelve major and twelve minor keys, the enharmonic pairs, "A minor" next to "Am", "08A", "13A", blank and null input, and an unknown text such as "8m" giving an empty string. They should also assert that InitialKey comes through unaltered in each case.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed record McpTrackSummary
 {
+    // Semitones above C for each natural note name.
+    private static readonly Dictionary<char, int> NaturalPitches = new()
+    {
+        ['C'] = 0, ['D'] = 2, ['E'] = 4, ['F'] = 5, ['G'] = 7, ['A'] = 9, ['B'] = 11
+    };
+
     /// <summary>Detail id of the track.</summary>
     public int Id { get; init; }
 
@@ -32,8 +38,11 @@
     /// <summary>Track length in seconds.</summary>
     public int LengthSeconds { get; init; }
 
-    /// <summary>Musical key, or empty string if unset.</summary>
+    /// <summary>Musical key as tagged, or empty string if unset.</summary>
     public string InitialKey { get; init; } = string.Empty;
+
+    /// <summary>Key as a harmonic-mixing wheel code (1A to 12B), or empty string if unset or unrecognised.</summary>
+    public string HarmonicKey { get; init; } = string.Empty;
 
     /// <summary>Temperature value.</summary>
     public double Temperature { get; init; }
@@ -52,6 +61,7 @@
 
     /// <summary>
     /// Null text fields become empty strings, so clients always receive strings, never nulls.
+    /// A key that cannot be interpreted leaves <see cref="HarmonicKey"/> empty.
     /// </summary>
     public static McpTrackSummary From(HeliumTrack track)
     {
@@ -66,6 +76,7 @@
             Bpm = Math.Round((double)track.Bpm, 2),
             LengthSeconds = track.Songlength,
             InitialKey = track.InitialKey ?? string.Empty,
+            HarmonicKey = ToHarmonicKey(track.InitialKey),
             Temperature = Math.Round((double)track.Temperature, 1),
             TemperatureLabel = Helium.App.Helpers.TemperatureLabels.ForValue(track.Temperature),
             Rating = McpRating.ToStars(track.Rating),
@@ -73,4 +84,46 @@
             AddedDate = McpDate.Format(track.AddedDate)
         };
     }
+
+    /// <summary>
+    /// Accepts note names ("F#m", "Bb", "A minor") and wheel codes ("8A", "08A").
+    /// </summary>
+    private static string ToHarmonicKey(string? initialKey)
+    {
+        var key = initialKey?.Trim() ?? string.Empty;
+        if (key.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var side = char.ToUpperInvariant(key[^1]);
+        if (side is 'A' or 'B' && int.TryParse(key[..^1], out var number))
+        {
+            return number is >= 1 and <= 12 ? $"{number}{side}" : string.Empty;
+        }
+
+        if (!NaturalPitches.TryGetValue(key[0], out var pitch))
+        {
+            return string.Empty;
+        }
+
+        var mode = key[1..];
+        if (mode.StartsWith('#') || mode.StartsWith('b'))
+        {
+            pitch += mode[0] == '#' ? 1 : -1;
+            mode = mode[1..];
+        }
+
+        // A single letter keeps its case: "m" is minor, "M" is major.
+        mode = mode.Trim();
+        return (mode.Length > 1 ? mode.ToLowerInvariant() : mode) switch
+        {
+            "" or "M" or "maj" or "major" => $"{WheelNumber(pitch)}B",
+            "m" or "min" or "minor" => $"{WheelNumber(pitch + 3)}A",
+            _ => string.Empty
+        };
+    }
+
+    // Each fifth is one step around the wheel, with C major at 8.
+    private static int WheelNumber(int majorPitch) => (majorPitch * 7 + 7) % 12 + 1;
 }
